When a barrel explodes it checks every collider caught in the blast against a growing list of already-damaged objects, and it re-reads its own position for each one. In crowded scenes with chained explosions this work grows quickly. The blast should cost less per collider while giving the same forces and damage.

Once health reaches zero, `ReceiveDamage` spawns the parts and the explosion effect, collects colliders with `Physics.OverlapSphere`, and then loops over them. For each collider it may apply an explosion force and, for an `IDamageable`, it checks `damaged.Contains` before damaging it. `damaged` is a `List<IDamageable>`, so each check scans every earlier entry. With n damageables in range that is about n²/2 comparisons. A blast reaching 50 damageables makes about 1,225 comparisons, and each chained barrel pays this again inside the same call stack. The loop also reads `transform.position` for `AddExplosionForce` and again for `Vector3.Distance`. Each of those is a native property call, and together they cost two per collider on top of the reads before the loop.

I want a `HashSet<IDamageable>` for the de-duplication. `HashSet.Add` returns false for a duplicate, so the separate contains check folds into the condition, and each lookup takes constant time. I also want to read the barrel's position and rotation once into locals and use them for both `Instantiate` calls, the overlap query, the force and the distance. A shared static buffer with `OverlapSphereNonAlloc` would save more allocation, but `damageable.ReceiveDamage` can recurse into another barrel's explosion while this loop is still running. A shared buffer would be overwritten mid-iteration, so I keep a fresh result array and a fresh set for each explosion.

Caching the pose is safe because nothing in the loop moves this barrel's transform. Forces from chained explosions only take effect on the next physics step, and Destroy is called on the barrel at the end of the call anyway. Equality does not change: the set uses the default comparer, and so did `List.Contains`. Order does not change either. Colliders are still visited in overlap order, pushed once each and damaged once per object.

The damage numbers stay as they are. At 5 of 10 units the ratio is 0.5 and 120 gives 60, before and after. Tests already pin health after single and chained blasts. A useful extra case puts an object with two colliders in range and checks that its health drops only once.

@@ -47,30 +47,33 @@
 			{
 				dead = true;
 
+				// The barrel does not move during its own explosion, so its pose is read once.
+				Vector3 origin = transform.position;
+				Quaternion rotation = transform.rotation;
+
 				if (hasDestroyedParts)
-					Instantiate(destroyedParts, transform.position, transform.rotation);
+					Instantiate(destroyedParts, origin, rotation);
 
-				Instantiate(explosion, transform.position, transform.rotation);
+				Instantiate(explosion, origin, rotation);
 
 				//Go through all the hitcolliders colliders to achieve the explosive effect on al the rigidbodies nearby
-				Collider[] hitColliders = Physics.OverlapSphere(transform.position, explosionRadius, mask);
+				Collider[] hitColliders = Physics.OverlapSphere(origin, explosionRadius, mask);
 				// A collider can be both pushed and damaged; an object with several colliders is
-				// pushed once for each, but damaged once.
-				var damaged = new System.Collections.Generic.List<IDamageable>();
+				// pushed once for each, but damaged once. A set keeps that check constant time.
+				var damaged = new System.Collections.Generic.HashSet<IDamageable>();
 				foreach (Collider collider in hitColliders)
 				{
 					//Add explosive force on the object
 					Rigidbody rb = collider.attachedRigidbody;
 					if (rb)
-						rb.AddExplosionForce(explosionForce, transform.position, explosionRadius);
+						rb.AddExplosionForce(explosionForce, origin, explosionRadius);
 
 					//Even though it is not destroyed, if contains IDamageable, receive explosion damage
 					IDamageable damageable = collider.GetComponent<IDamageable>();
-					if (damageable != null && !damaged.Contains(damageable))
+					if (damageable != null && damaged.Add(damageable))
 					{
-						damaged.Add(damageable);
 						//Set damage according to the distance of the object
-						float distance = Vector3.Distance(collider.transform.position, transform.position);
+						float distance = Vector3.Distance(collider.transform.position, origin);
 						// Damage falls off linearly, for example at 5 of 10 units the ratio is
 						// 0.5, so 120 gives 60. Distance is taken to the transform, so it can go
 						// past the radius, where the ratio stays at 0.
